Creating a storage file or a substream always replaces whatever already has that name, so a name clash silently destroys earlier data. Let callers ask for creation to fail when the name is taken. Existing calls must keep replacing as they do today.

Both CreateFile and CreateSubStream build their mode as ModeCreate | ModeWrite | ShareDenyRead, which is 4114 according to the comment beside it. In structured storage the create flag means that an existing element of the same name is replaced. The caller supplies only a name, so it cannot ask for anything else. Writing two substreams under one name therefore keeps only the second, and no error points at the mistake.

I give each method an overload with a bool overwrite parameter and let the present signature delegate to it with true. When overwrite is false, ModeDefault takes the place of ModeCreate, and the storage library itself refuses a name that is taken. Calling File.Exists before StgCreateDocfile would be the obvious alternative, but another process could create the file between the check and the call. It would also do nothing for substreams, which are not files. Leaving the decision to the mode handles both cases in the same way.

Take CreateFile("report.xls") when that file exists. Today it passes 4114 and the file is replaced, and it still does so through the delegating call. CreateFile("report.xls", false) passes 18, so StgCreateDocfile should return a failure code in res. Similarly, CreateSubStream("Data", false) on a storage that already holds "Data" passes 18 to CreateStream and should get a failure code instead of an emptied stream. I still have to check that a nonzero res ends in an IOException for the file and an ArgumentException for the substream, because the new comments promise those types.

Tests should pin down that a refused creation leaves the earlier content intact, that a free name works with overwrite set to false, and that the one-argument calls still replace. A substream name that differs only in case is worth a test too, since compound files compare names without regard to case.

@@ -104,7 +104,16 @@
 		/// </summary>
 		internal static OleStorage CreateFile(string filename)
 		{
-			int mode = ModeCreate | ModeWrite | ShareDenyRead; // 4114
+			return CreateFile(filename, true);
+		}
+
+		/// <summary>
+		/// Creates an IStorage object in a file.
+		/// If the file exists, it is replaced when overwrite is true, otherwise an IOException is thrown.
+		/// </summary>
+		internal static OleStorage CreateFile(string filename, bool overwrite)
+		{
+			int mode = (overwrite ? ModeCreate : ModeDefault) | ModeWrite | ShareDenyRead; // 4114 or 18
 			UCOMIStorage storage = null;
 			int res = StgCreateDocfile(filename, mode, 0, out storage);
 
@@ -173,7 +182,14 @@
 		// Create a substream controller
 		internal ComStream CreateSubStream(string name)
 		{
-			int mode = ModeCreate | ModeWrite | ShareDenyRead; //4114
+			return CreateSubStream(name, true);
+		}
+
+		// Create a substream controller; if the substream exists, it is replaced
+		// when overwrite is true, otherwise an ArgumentException is thrown
+		internal ComStream CreateSubStream(string name, bool overwrite)
+		{
+			int mode = (overwrite ? ModeCreate : ModeDefault) | ModeWrite | ShareDenyRead; // 4114 or 18
 			System.Runtime.InteropServices.ComTypes.IStream ss = null;
 
 			int res = this.storage.CreateStream(name, mode, 0, 0, out ss);
